The overwatch only forgets a collider when an exit callback for it arrives. When a loaded object is destroyed or deactivated and no exit callback comes, its entry stays in the list for good. It then holds a dead collider, and the exit event never fires. Code that walks the loaded list or reacts to exits works from stale data and can throw on the dead reference. Also, an object added to the exception list while it is already inside stays loaded.

Wanted: such entries leave the list on their own shortly afterwards, with the usual exit event, and callers can force that cleanup right before they walk the list.

Right now `LoadedObjects` has exactly two ways to change. `OnTriggerEnter2D` adds an entry after the `ChaseActor`, layer, tag, `Exceptions` and duplicate checks. `OnTriggerExit2D` removes the entry whose collider matches, found through `Contains`, and raises `OnObjectExit` with it. Nothing else ever removes anything, so the list is only as accurate as the physics engine's exit callbacks.

Those callbacks are not guaranteed. Whether a destroyed or disabled collider still gets a trigger exit depends on the project's 2D physics settings. Exits are also not the only way an object can stop being part of the area. If a crate on `Obstacles` is destroyed while it sits in the area and no exit comes, its `PopulationWatchInfo` stays in `LoadedObjects` with a `Collider` that compares equal to null. The same goes for a character whose GameObject is deactivated. The bear trap code walks `LoadedObjects` and calls `Collider.GetComponent<Health>()` on each entry. The elevator push code calls `Solver.AddAcceleration` on each entry. On such an entry both of these hit a destroyed object. Exit subscribers such as the squash damage hub never hear that the object left, so any per-object state they keep keeps growing.

There is a second, smaller gap of the same kind. `Exceptions` is only consulted at entry time. If a script puts a GameObject into `Exceptions` while that object is already loaded, it stays loaded and keeps being pushed or damaged. The doc comment says these items "should never be triggered", and that stops being true.

I could handle this at each use site by skipping null colliders while iterating. That spreads the same check over every hub that reads the list, and it still never raises the exit event. The class's job is to keep an accurate population and announce changes, so the fix belongs here. Any entry that no longer counts as present should leave the list, and that should raise `OnObjectExit` exactly as a normal exit does, so subscribers need nothing new.

For the test of "no longer present" I am adding a read-only `IsGone` property on `PopulationWatchInfo`. It is true when `Collider == null`, which is Unity's destroyed-object equality, or when `!Collider.enabled`, or when `!Collider.gameObject.activeInHierarchy`. The null check comes first and short-circuits, so the other two never touch a destroyed object. The `Exceptions` test is separate, because that list belongs to the overwatch and not to the info object.

The sweep itself is a public `PurgeStaleEntries` method. It runs from `FixedUpdate`, so it happens once per physics tick before the step that delivers trigger callbacks, and it keeps pace with the events that fill the list. It is public because a reader like the bear trap hub may want a clean list at the exact moment it iterates. Calling it first is cheap and avoids one tick of staleness. Before relying on `FixedUpdate`, I still have to check that `MyBehaviour` does not already declare a `FixedUpdate` of its own that this one would hide.

The sweep works in two passes. The first pass collects stale entries into a local list, which is allocated only when at least one is found, so the normal case allocates nothing. The second pass removes each collected entry and raises the event. I don't remove while scanning because `OnObjectExit` handlers run user code that may read or change `LoadedObjects`, and removing by index inside the scan would then skip or misread entries. In the second pass each removal goes through `LoadedObjects.Remove(inf)`. `PopulationWatchInfo` only implements `IEquatable<Collider2D>`, so the default comparer for the list's element type falls back to reference equality, which is what I want. If an earlier handler already took the entry out, `Remove` returns false and I skip the event, so nothing is announced twice. A local list instead of a reused field also keeps the method safe if a handler calls it again.

Here is a worked example. A barrel collider enters: `LoadedObjects` is `[barrel]` and one entry event fires. The barrel is destroyed and no exit callback arrives. Today `LoadedObjects` stays `[barrel]` with `Collider == null` for as long as the scene runs, and no exit event ever fires. With the sweep, the next `FixedUpdate` finds `IsGone` true, `LoadedObjects` becomes `[]`, and `OnObjectExit` fires once with that info. In a second case, a character is loaded and a script then adds its body object to `Exceptions`. Today it stays loaded. With the sweep it is dropped on the next tick with an exit event. If it later leaves and re-enters, the existing entry filter keeps it out.

When the engine does send the exit, for example a collider disabled with exit callbacks turned on, `OnTriggerExit2D` removes the entry at that moment and the sweep finds nothing. There is no double exit. When a deactivated object is reactivated inside the area, the physics engine re-reports the overlap as an enter and the duplicate check passes, because the entry was purged. The object comes back with a fresh entry event. That keeps entries and exits paired.

One consequence for subscribers needs stating. An exit raised by the sweep can carry an info whose `Collider` and `Solver` are destroyed, because that is the very reason it was swept. Handlers that dereference them on exit must tolerate that. The elevator push hub's exit callback probably touches the solver, and that should be checked. Entry behaviour, the filters, `Contains` and the public field and event names stay exactly as they are, so every existing reader keeps compiling and gets the same data, just without dead entries.

I also have to correct comments that become false. The file header says exits need no filter and that any collider in the list is removed. The `OnTriggerExit2D` comment should mention that entries can also leave through the sweep. The `Exceptions` summary should say what happens to an object added while it is already loaded.

A test should pin down several things. A destroyed loaded collider leaves the list on the next purge with exactly one exit event. A collider on a deactivated object leaves the same way. An object added to `Exceptions` while loaded is dropped with one exit event. A normal trigger exit followed by a purge raises no second event. An exit handler that itself removes another stale entry does not cause a double event or an index error.

@@ -3,6 +3,9 @@
  * OnObjectExit as they arrive and leave. Entries are filtered by a ChaseActor check, by layer and
  * tag, by the Exceptions list and by a duplicate check. Exits need no filter: any collider that is
  * in the list is removed. Contains is the shared index lookup for both paths.
+ * Because an exit callback is not guaranteed for destroyed or deactivated colliders, every physics
+ * tick also purges entries whose collider is gone or whose object has since been put in
+ * Exceptions, raising OnObjectExit for each as a normal exit would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 	public event PopulationCallback OnObjectExit;
 
 	/// <summary>
-	/// Items that should never be triggered by this trigger (for various reasons)
+	/// Items that should never be triggered by this trigger (for various reasons).
+	/// An item added here while it is already loaded is dropped on the next purge, with an exit event.
 	/// </summary>
 	public List<GameObject> Exceptions = new List<GameObject>();
 
@@ -41,6 +45,18 @@
 		public bool Equals(Collider2D other)
 		{
 			return Collider==other;
+		}
+
+		/// <summary>
+		/// True when the wrapped collider has been destroyed or disabled, or its object deactivated,
+		/// so no exit callback can be relied on for it any more.
+		/// </summary>
+		public bool IsGone
+		{
+			get
+			{
+				return Collider == null || !Collider.enabled || !Collider.gameObject.activeInHierarchy;
+			}
 		}
 	}
 	
@@ -72,13 +88,53 @@
 	
 	public void OnTriggerExit2D(Collider2D collision)
 	{
-		// Colliders that were never added give -1 here and raise no exit event.
+		// Colliders that were never added, or were already purged, give -1 here and raise no exit event.
 		int index=Contains(collision);
 		if (index >= 0)
 		{	
 			var inf=LoadedObjects[index];
 			
 			LoadedObjects.RemoveAt(index);
+
+			if (OnObjectExit != null)
+			{
+				OnObjectExit(inf);
+			}
+		}
+	}
+
+	void FixedUpdate()
+	{
+		PurgeStaleEntries();
+	}
+
+	/// <summary>
+	/// Drops every entry whose collider is gone or whose object has been put in Exceptions, and
+	/// raises OnObjectExit for each, in list order. Safe to call right before walking LoadedObjects.
+	/// </summary>
+	public void PurgeStaleEntries()
+	{
+		List<PopulationWatchInfo> stale = null;
+		for (int i=0;i<LoadedObjects.Count;i++)
+		{
+			var inf=LoadedObjects[i];
+			if (inf.IsGone || Exceptions.Contains(inf.Collider.gameObject))
+			{
+				if (stale == null)
+					stale = new List<PopulationWatchInfo>();
+				stale.Add(inf);
+			}
+		}
+
+		if (stale == null)
+			return;
+
+		for (int i=0;i<stale.Count;i++)
+		{
+			var inf=stale[i];
+			// An exit handler may already have taken this entry out of the list.
+			if (!LoadedObjects.Remove(inf))
+				continue;
 
 			if (OnObjectExit != null)
 			{
